When the valid registers are refreshed, a cumulative-demand source that the meter type does not offer, or one that sits beyond the five supported registers, is silently set to 0. The operator loses a configured register, and nothing says which one or what it measured.

After a refresh, calling code should be able to find out which cumulative-demand registers lost their source and which demand each had, in wording that matches the report. That information should survive further refreshes until the caller says it has been dealt with. Which sources are reset, and the report itself, should stay as they are.

RefreshValidRegisters walks the cumulative-demand sources twice. The first pass resets any non-zero source whose value is not among CDSourcesSelections, and the second resets any non-zero source at index 5 or above. In both passes the whole action is assigning 0 to Source. The decision to reset is sound, because a register pointing at something the meter type does not offer is not a usable setting. What is missing is any trace that it happened.

The assignment itself is the cause. The previous value exists only in the Source property, so once 0 is written the method has destroyed the one piece of information an operator would need. The report cannot help afterwards either, because DoSourceSubReport gives a row only to sources that are not 0. A cleared register therefore looks exactly like one that was never configured.

Take a source at index 1 holding 7, where 7 is not among the choices for the meter type. Today the first pass finds it non-zero and not offered, writes 0, and the method carries on. With the change the source still ends at 0, but the set also remembers the label built from the header text and the number 2, together with the source value 7. A caller can then read one description made of that label, a colon and the demand.

Take a second source at index 5 holding 3. It is caught by the second pass, since 5 is not below the limit of 5, and today it vanishes the same way. Afterwards it is remembered under number 6. A source at index 4 with an offered value passes both checks and is neither reset nor remembered, and a source already at 0 is skipped by both conditions, so neither produces a description.

One alternative is for a caller to copy the sources before the refresh and compare them afterwards. That pushes knowledge of the five-register limit and the offered choices onto every caller, although this class already makes exactly those decisions. Recording at the moment of the reset is smaller and cannot drift away from the conditions. Both passes go through one private method that remembers the source and then writes 0, so neither can reset without leaving a record.

RefreshValidRegisters could instead return the list, but it is an override returning void, and ECSetA1700CDSDTariffBase overrides it again and calls the base version. Changing its signature would break that. A separate public property and a separate public method leave the existing contract alone. The derived set keeps calling base.RefreshValidRegisters as it does now, and the record for the cumulative-demand sources is in place by the time that call returns.

How long the record lives matters more than it first seems. If each refresh started with an empty record, a second refresh would find the sources already at 0, record nothing, and wipe the first result. A refresh is probably triggered from several places when settings change, so a caller could easily read the list too late. I therefore keep entries until the caller acknowledges them explicitly. This also means the record is not lost if assigning Source should happen to lead back into a refresh.

Keeping entries raises the question of growth and stale duplicates. If register 2 loses one source, the operator picks another, and a further change of meter type clears that as well, two entries for the same register would be confusing. I drop any earlier entry with the same label before adding the new one, so each register appears at most once with the source it lost most recently. The list can then never hold more entries than the group has registers.

The wording should match the report, because the operator will compare the two. The report builds its first column from the header text, a space and Index plus one. I move that expression into a small helper and let the report row and the record both use it. The value in the report cell is the same string as before, so index 4 still appears as number 5, and there is only one place where the zero-based index is turned into a number for people.

Naming the demand needs some care. The refresh accepts any non-zero value today, including one that matches no member of ENA1700Source, and simply resets it. I do not know what EGTariff.DemandName does with such a value, so the refresh must not start depending on it. I store the source value at reset time and look up its name only when the descriptions are read. A value the enumeration does not define is described by its decimal number instead.

The property builds a new list on every read. A caller that holds one while acknowledging keeps its own copy, and a caller that alters its list cannot damage the record. The descriptions come in the order in which the entries were recorded, which within a single refresh means the offered-choice pass first and then the registers beyond the limit. Acknowledging empties the record and touches no Source value, so it cannot bring a setting back or change one.

I leave the cleared sources out of the printed report. A new table would need a heading, and the headings come from ELTariff, which probably serves other languages too. A literal text here would break that habit. The report describes the current setting, whereas a reset is something to tell the operator at the time, so the calling code is the right place to show it. I also leave IESetA1700CDTariffBase alone, since adding a member would affect whatever else implements it; callers reach the new members through the class.

Tests should pin down both passes: an unoffered source at index 1 and any non-zero source at index 5 each end at 0 and give one description, numbered 2 and 6. An offered source and an unused one give none. A second refresh with nothing new to reset must leave the descriptions in place, and acknowledging must leave an empty list while the sources stay as they are. Clearing the same register twice with different values should give a single description that names the later one.

Two further cases are worth a test. A source value outside the enumeration should be reset without an exception and then described by its number. The report rows should carry the same labels as before, which guards the shared helper. The comment at the top of the file explains that unavailable sources are reset, so it should also say that those resets are remembered and for how long, because anyone extending RefreshValidRegisters will want to know that.

@@ -4,6 +4,9 @@
  * not offer. The choices allowed for a source come from the meter type's cumulative-demand feature
  * mask. Derived sets extend DoSourceSubReport and RefreshValidRegisters by calling these versions
  * first.
+ *
+ * Each reset is remembered with the register and the demand it measured, so that the operator can
+ * be told. ClearedCDSources describes the resets until AcknowledgeClearedCDSources is called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
 		// PROTECTED INSTANCE CONSTANTS
 
 		private const int MAX_CD_SOURCES = 5;
+
+		// PRIVATE INSTANCE FIELDS
+
+		// Register label and former source of each reset that has not been acknowledged yet. A
+		// register appears at most once.
+		private readonly List<KeyValuePair<string, ENA1700Source>> mClearedCDSources =
+			new List<KeyValuePair<string, ENA1700Source>>();
 
 		// PROTECTED INSTANCE CONSTRUCTORS
 
@@ -49,8 +59,7 @@
 				{
 					IEReportRow
 						lRow = lSourcesReportTable.AddRow();
-					// One is added to the zero-based Index, so index 4 appears as number 5.
-					lRow[0].Value = ELTariff.CDHeader + " " + (lCDSource.Index + 1);
+					lRow[0].Value = CDLabel(lCDSource);
 					lRow[1].Value = EGTariff.DemandName((ENA1700Source)lCDSource.Source);
 				}
 			}
@@ -82,6 +91,46 @@
 			DataItems.Add(Group.TariffCRCItem);
 		}
 
+		// PRIVATE INSTANCE METHODS
+
+		/// <summary>
+		/// Gives the name under which a cumulative-demand register is shown to the operator.
+		/// </summary>
+		/// <param name="pCDSource">Source of the register to name.</param>
+		private string CDLabel(IECDSource pCDSource)
+		{
+			// One is added to the zero-based Index, so index 4 appears as number 5.
+			return ELTariff.CDHeader + " " + (pCDSource.Index + 1);
+		}
+
+		/// <summary>
+		/// Resets a source to 0 and remembers what it was.
+		/// </summary>
+		/// <param name="pCDSource">Source to reset.</param>
+		private void ClearCDSource(IECDSource pCDSource)
+		{
+			string lLabel = CDLabel(pCDSource);
+			// Only the latest loss of a register is kept.
+			mClearedCDSources.RemoveAll(pCleared => pCleared.Key == lLabel);
+			// The source is remembered first, because its value is gone after the reset.
+			mClearedCDSources.Add(
+				new KeyValuePair<string, ENA1700Source>(lLabel, (ENA1700Source)pCDSource.Source));
+			pCDSource.Source = 0;
+		}
+
+		/// <summary>
+		/// Describes one remembered reset by its register and the demand it measured.
+		/// </summary>
+		/// <param name="pCleared">Register label and former source.</param>
+		private string DescribeClearedCDSource(KeyValuePair<string, ENA1700Source> pCleared)
+		{
+			// A value that is no known source has no demand name and is shown as its number.
+			string lDemand = Enum.IsDefined(typeof(ENA1700Source), pCleared.Value)
+				? EGTariff.DemandName(pCleared.Value)
+				: pCleared.Value.ToString("D");
+			return pCleared.Key + ": " + lDemand;
+		}
+
 		// PUBLIC INSTANCE METHODS
 
 		public override void RefreshValidRegisters()
@@ -93,7 +142,7 @@
 				// reset to 0.
 				if (cDSource.Source != 0 && !CDSourcesSelections.Any(pSelection => pSelection.Value == cDSource.Source))
 				{
-					cDSource.Source = 0;
+					ClearCDSource(cDSource);
 				}
 			}
 			// The full group list is used because CDSources is limited to five entries. Any source
@@ -102,9 +151,18 @@
 			{
 				if (cDSource.Index >= MAX_CD_SOURCES && cDSource.Source != 0)
 				{
-					cDSource.Source = 0;
+					ClearCDSource(cDSource);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Forgets the resets described by ClearedCDSources, once the operator has been told.
+		/// The sources themselves are not changed.
+		/// </summary>
+		public void AcknowledgeClearedCDSources()
+		{
+			mClearedCDSources.Clear();
 		}
 
 		// PUBLIC INSTANCE PROPERTIES
@@ -115,6 +173,19 @@
 			{
 				// Asks the group for its sources cut to MAX_CD_SOURCES.
 				return ((ECGroupA1700TariffBase)Group).GetCDSources(MAX_CD_SOURCES);
+			}
+		}
+
+		/// <summary>
+		/// Describes each cumulative-demand register that RefreshValidRegisters has reset since the
+		/// last call of AcknowledgeClearedCDSources. Empty if there is none.
+		/// </summary>
+		public List<string> ClearedCDSources
+		{
+			get
+			{
+				// A new list is given each time, so a caller may keep or alter it.
+				return mClearedCDSources.Select(pCleared => DescribeClearedCDSource(pCleared)).ToList();
 			}
 		}
 
